Whether an effect sits on an avatar or at a position is settled today only by which overload the caller writes. Code that learns this at run time has to branch before each call, two ways for one end and up to four ways for a travel effect. Let callers decide once, keep that decision as a value, and pass it for hit, spell, skill, aura, link and travel effects, including travel with a motor. Where no matching start exists (a link from position to avatar, or motor travel between mixed ends), the result is null. Yaw stays position-only. Existing calls must behave exactly as now.

The class is a factory whose own summary says that placement is either a position provider or an Avatar and that the overload picks which start method runs. The choice is therefore made by the compiler, from the static type of the argument. That works well when the caller already knows what it is holding, and poorly when it finds out at run time.

The need follows from how the program uses it. The entity controller starts travel effects from an avatar to an avatar, from an avatar to a position, and from a position to an avatar, and it starts auras and skills both on avatars and at positions. Each of those is a separate call. A caller that picks its target from data has to write the branch itself, and with two ends the branch doubles.

What is missing is a value that says "on this avatar" or "at this position". Avatar and the provider are unrelated as parameter types here, so there is no common type that a caller could store in a variable and hand over later. I want a small one, plus one overload per effect family that accepts it and does the routing in the factory, where the available combinations are already known.

I make it a struct nested in the manager and call it Placement. Nesting keeps the short name from colliding with anything else in the global namespace, and it reads sensibly at the call site as VisualEffectManager.Placement. A struct costs no heap allocation by itself, which suits something built right before an effect is started. Two static creators, On for an avatar and At for a provider, make the intent plain, and the constructor is private so the choice and the reference always agree.

Inside the struct I record the choice as a flag rather than testing whether the avatar reference is null. If a caller says On and passes a null avatar, the request still goes to the avatar overload, just as it would if that overload were called directly. Testing the reference would silently turn it into a position request with a null provider, which hides the mistake behind a different one. The fields are internal and readonly: the enclosing class cannot read private members of a nested type, and nobody needs to change them after construction.

A struct can always be created with its default value, and that has to mean something. Here the flag is false and the provider is null, so a default Placement behaves like the position overload called with a null provider. I say so in the comment instead of adding a third state, because the factory has no notion of an effect without a place.

For the one-ended families the new overloads are tiny: if the placement is on an avatar, call the avatar overload, otherwise call the position one. They delegate to the existing creators rather than building effect objects themselves. The rule that a null visual gives null then stays in the methods that already own it, and so does every detail of how each family starts. attackSpeed, scale and active are simply forwarded.

Take an aura with scale 2500 and active false whose target is picked at run time. Under the present lines the caller tests the target and writes two calls, one with the avatar and one with the provider, both repeating 2500 and false. Under the new lines it keeps Placement.On(avatar) or Placement.At(provider) in one variable and makes one call. With the first value the avatar overload receives 2500 and false; with the second the provider overload receives the same two arguments. Whatever conversion the scale gets happens there, once, so the router must not touch it.

Links need more care. The comment on that family says there are overloads for provider to provider, avatar to avatar and avatar to provider, but none from provider to avatar. With two Placement arguments a caller can express that fourth pair, so the new overload has to answer it. I return null, which is already how this factory says that no effect was made. Swapping the ends to reach the avatar-to-provider overload would produce something on screen, but running the wrong way, and an effect author would find that harder to understand than its absence. Throwing would let a purely visual gap interrupt whatever game logic asked for the link.

As an example, a link from At(provider) to On(avatar) with a flyDuration of 300 has no overload to call today, so the attempt fails to compile. With the new overload it compiles and yields null. A link from On(avatar) to At(provider) with the same 300 reaches the existing avatar-to-provider overload. The price of a run-time choice is that the gap moves from compile time to run time, and the comment on the new method has to state it openly.

Plain travel has no such gap, since its comment says the four overloads cover every mix of ends. The router is a two-by-two branch and each leaf calls one of them. The variant with a motor is different: I only have matched pairs to forward to, two providers or two avatars. For mixed ends I return null again. Falling back to travel without the motor is tempting, but the caller passes a motor because it wants that motion, and dropping it silently would show a different path.

Yaw I leave alone. The skill overload that takes a Placement has no yaw parameter, because I would have nothing to do with the value on the avatar side except ignore it. A caller with a yaw has a position in hand and can keep using the form that takes both. The skill effect between two fixed points also stays separate: it takes vectors rather than a provider or an avatar, and its comment says it produces a different effect class.

Compatibility rests on overload resolution. Placement has no implicit conversion from Avatar or from a provider, so an existing call with either of those cannot bind to a new overload, and the signatures already there are untouched. Conversions would shorten call sites a little, but they would bring a new candidate into every existing call for no real gain. The class summary does need a correction, because its claim that the overload picks the start method no longer holds for calls that pass a Placement.

Tests should pin the routing and the gaps. Every family deserves a check that a null visual gives null through a Placement for both On and At. With a real skill visual, a link from At to On must be null while At to At is not, and motor travel must be null for both mixed orders but not for a matched pair. The battle test that creates a spell effect from a simple provider with attackSpeed 1000 has a natural twin using At with the same provider. The avatar cases probably need a usable Avatar in the test setup, which still has to be checked.

@@ -2,11 +2,41 @@
 /// Static factory for visual effects. Each method returns null when the visual struct is null.
 /// Otherwise it creates one effect object, starts it with the given placement and returns it as an
 /// EffectInterface for the caller to end later. Placement is either a position provider or an
-/// Avatar, and the overload picks which start method runs. No state is kept between calls.
+/// Avatar, and the overload picks which start method runs. The overloads taking a Placement make
+/// that choice at run time instead. No state is kept between calls.
 /// </summary>
 public class VisualEffectManager
 {
 	/// <summary>
+	/// One end of an effect, for callers that only learn at run time whether it is an avatar or a
+	/// position. The choice is recorded as made, so On(null) still counts as an avatar. A default
+	/// Placement counts as a position with a null provider.
+	/// </summary>
+	public struct Placement
+	{
+		internal readonly bool OnAvatar;
+		internal readonly Avatar Avatar;
+		internal readonly ViProvider<ViInt3> PosProvider;
+
+		private Placement(bool onAvatar, Avatar avatar, ViProvider<ViInt3> posProvider)
+		{
+			OnAvatar = onAvatar;
+			Avatar = avatar;
+			PosProvider = posProvider;
+		}
+
+		public static Placement On(Avatar avatar)
+		{
+			return new Placement(true, avatar, null);
+		}
+
+		public static Placement At(ViProvider<ViInt3> posProvider)
+		{
+			return new Placement(false, null, posProvider);
+		}
+	}
+
+	/// <summary>
 	/// Starting a hit effect also starts the camera shakes configured in its procs.
 	/// </summary>
 	public static EffectInterface CreateHitEffect(VisualHitEffectStruct visual, ViProvider<ViInt3> posProvider)
@@ -33,6 +63,17 @@
 	}
 
 	/// <summary>
+	/// Routes to the avatar or the position overload above, as the placement says.
+	/// </summary>
+	public static EffectInterface CreateHitEffect(VisualHitEffectStruct visual, Placement placement)
+	{
+		if(placement.OnAvatar)
+			return CreateHitEffect(visual, placement.Avatar);
+
+		return CreateHitEffect(visual, placement.PosProvider);
+	}
+
+	/// <summary>
 	/// Passes attackSpeed through unchanged to StartHitEffect.
 	/// </summary>
 	public static EffectInterface CreateSpellEffect(VisualSpellStruct visual, ViProvider<ViInt3> posProvider, int attackSpeed)
@@ -53,6 +94,17 @@
 		VisualSpellEffect effect = new VisualSpellEffect();
 		effect.StartHitEffect(visual, avatar, attackSpeed);
 		return effect;
+	}
+
+	/// <summary>
+	/// Routes to the avatar or the position overload above with the same attackSpeed.
+	/// </summary>
+	public static EffectInterface CreateSpellEffect(VisualSpellStruct visual, Placement placement, int attackSpeed)
+	{
+		if(placement.OnAvatar)
+			return CreateSpellEffect(visual, placement.Avatar, attackSpeed);
+
+		return CreateSpellEffect(visual, placement.PosProvider, attackSpeed);
 	}
 
 	public static EffectInterface CreateSkillEffect(VisualSkillStruct visual, ViProvider<ViInt3> posProvider)
@@ -86,6 +138,17 @@
 		VisualSkillEffect effect = new VisualSkillEffect();
 		effect.StartHitEffect(visual, avatar);
 		return effect;
+	}
+
+	/// <summary>
+	/// Takes no yaw, because only the position overload has a use for one.
+	/// </summary>
+	public static EffectInterface CreateSkillEffect(VisualSkillStruct visual, Placement placement)
+	{
+		if(placement.OnAvatar)
+			return CreateSkillEffect(visual, placement.Avatar);
+
+		return CreateSkillEffect(visual, placement.PosProvider);
 	}
 
     /// <summary>
@@ -131,6 +194,17 @@
 	}
 
 	/// <summary>
+	/// scale is forwarded as it arrives, still in thousandths.
+	/// </summary>
+	public static EffectInterface CreateAuraEffect(VisualAuraStruct visual, Placement placement, int scale, bool active)
+	{
+		if(placement.OnAvatar)
+			return CreateAuraEffect(visual, placement.Avatar, scale, active);
+
+		return CreateAuraEffect(visual, placement.PosProvider, scale, active);
+	}
+
+	/// <summary>
 	/// Link effects join two ends over flyDuration. There are provider-to-provider,
 	/// avatar-to-avatar and avatar-to-provider overloads, but none from provider to avatar.
 	/// </summary>
@@ -165,6 +239,26 @@
 	}
 
 	/// <summary>
+	/// Routes to the link overload that matches both ends. A link from a position to an avatar has
+	/// no such overload, so that pair returns null.
+	/// </summary>
+	public static EffectInterface CreateLinkEffect(VisualSkillStruct visual, Placement from, Placement to, int flyDuration)
+	{
+		if(from.OnAvatar)
+		{
+			if(to.OnAvatar)
+				return CreateLinkEffect(visual, from.Avatar, to.Avatar, flyDuration);
+
+			return CreateLinkEffect(visual, from.Avatar, to.PosProvider, flyDuration);
+		}
+
+		if(to.OnAvatar)
+			return null;
+
+		return CreateLinkEffect(visual, from.PosProvider, to.PosProvider, flyDuration);
+	}
+
+	/// <summary>
 	/// Travel effects move from one end to the other at the given speed, and the four overloads
 	/// below cover every mix of provider and avatar ends.
 	/// </summary>
@@ -231,4 +325,38 @@
 		effect.StartTravelEffect(visual, speed, avatarFrom, avatarTo, motor);
 		return effect;
 	}
+
+	/// <summary>
+	/// Routes to the travel overload without a motor that matches both ends. Every pair has one.
+	/// </summary>
+	public static EffectInterface CreateTravelEffect(VisualSkillStruct visual, int speed, Placement from, Placement to)
+	{
+		if(from.OnAvatar)
+		{
+			if(to.OnAvatar)
+				return CreateTravelEffect(visual, speed, from.Avatar, to.Avatar);
+
+			return CreateTravelEffect(visual, speed, from.Avatar, to.PosProvider);
+		}
+
+		if(to.OnAvatar)
+			return CreateTravelEffect(visual, speed, from.PosProvider, to.Avatar);
+
+		return CreateTravelEffect(visual, speed, from.PosProvider, to.PosProvider);
+	}
+
+	/// <summary>
+	/// With a motor both ends must be of the same kind. A mixed pair returns null rather than
+	/// travelling without the motor.
+	/// </summary>
+	public static EffectInterface CreateTravelEffect(VisualSkillStruct visual, int speed, Placement from, Placement to, ViMotorInterface motor)
+	{
+		if(from.OnAvatar != to.OnAvatar)
+			return null;
+
+		if(from.OnAvatar)
+			return CreateTravelEffect(visual, speed, from.Avatar, to.Avatar, motor);
+
+		return CreateTravelEffect(visual, speed, from.PosProvider, to.PosProvider, motor);
+	}
 }
